The tracking-parameter and minimum-cycle code on the sensor page repeats its own plumbing. Four methods each build the same failure message and marshal it to the UI thread themselves, and four button handlers each set up and start a worker thread by hand. The copies already differ in small ways, so it is hard to tell which differences are intended, and any change to failure reporting has to be made four times. Give each of these two jobs a single home. Messages, silent reads, threading and the order of steps must stay exactly as they are.

The page talks to the device for two things here, tracking parameters and the minimum cycle duration, and each can be read or written. That makes four methods: loadTrackingPar, setTrackingPar, loadMinCycle and setMinCycle. Each one ends with its own block that goes through Dispatcher.Invoke, sets a text taken from TWSensor_errLoadingTrackingPar on a text box and makes that box visible. The four blocks do one job, but they are written out four times.

The copies are not quite identical, and that is the real cost. The two reads take an info parameter, do nothing when it is null, and append a line break and err to the resource text. The two writes always use txtInfo and show the resource text alone. Someone comparing them has to work out whether each difference is deliberate. I want those differences to appear as arguments at the call, not as variations buried in copied blocks.

The click handlers repeat themselves in the same way. The tracking write, the tracking read, the min-cycle read and the min-cycle write each declare a Thread, wrap a single call in a lambda body and then call Start. Only the wrapped call differs. It is the other half of the same plumbing: one half gets a device call off the UI thread, the other brings its failure back.

So I add two small private methods. showDeviceError takes the target box and optional details, and startDeviceCall takes the call to run. The four methods keep their own success handling, and the four handlers keep their own preparation, because those parts really do differ: a tracking write updates the anchor drawing, for instance, while a min-cycle write has nothing to do on success.

I consider going further and folding each read and write into one generic routine that takes the device call and the success action as delegates. It would remove more lines, but the reads pass their value by ref and then use it on the UI thread, so the routine would need captured variables and two lambdas per caller. I think that is harder to follow than four short methods with a shared ending, and it would also touch the locking, which I would rather leave alone.

The null box needs care. In both reads the test for info sits outside the Dispatcher call, so a silent read never touches the UI thread for its failure. showDeviceError returns first when info is null and only then invokes the Dispatcher, so that stays true. The test now lives in one place, and the reads simply pass on whatever box they were given.

Another point is where the resource string is looked up. At present all four blocks read TWSensor_errLoadingTrackingPar inside the dispatched lambda, that is, on the UI thread. If the callers built the finished text and handed it over, the lookup would move to the worker thread, and a generated resource class normally falls back to the current thread's UI culture. An application that sets the language only on its UI thread could then show the message in the wrong language. For that reason the helper receives only the details and reads the resource inside the lambda, with a comment saying why.

The writes throw away the error string they receive and show only the general text. It is tempting to append it now that this would be easy, but users would then see a different message, and this work is about structure. The details parameter defaults to null, and null means that no second line is added. I compare with null and not with blank, so the helper makes no further judgement about what a caller passes. In the reads, err is probably always non-blank by the time the failure branch is reached, just as setMinCycle tests ret with IsNullOrWhiteSpace before reporting.

Take a tracking read started from its button, where the device call returns the string "timeout". Under the present lines info is txtInfo, so the box shows the resource text, a line break and "timeout", and becomes visible. Under the new lines showDeviceError(info, err) gets the same box and "timeout" as details, builds the same two-line text and makes the box visible. If the same failure happens with info null, the present lines skip the block and the new ones return at once, so nothing appears either way.

Now take a min-cycle write where sendMinCycleDuration returns "timeout". Today ret is not blank, so txtInfo shows the resource text alone. With the new lines showDeviceError(txtInfo) leaves details null, no line break is added, and the text is the same. If batchHelper is null, the null-conditional call gives a null ret, IsNullOrWhiteSpace is true and neither version reports anything. Passing txtInfo from the worker thread is safe, because only the reference is read there; its properties are set inside the dispatched action.

For the threads I keep a plain new Thread and do not switch to Task.Run. A thread created this way is a foreground thread, so it keeps the process alive until the device call has finished, whereas pool threads are background threads and a write could be cut off at shutdown. Exceptions would also behave differently, since a task holds on to an exception that a plain thread leaves unhandled. Either would be a change in behaviour hidden inside a tidy-up, so startDeviceCall does what the handlers do now and its comment records the reason.

ResetInfo stays in the handlers. In the two load handlers it comes directly before the thread start, so it could move into startDeviceCall. The write handlers, however, have work between clearing the box and starting the thread, such as fixing the list of target sensors. Moving the reset would change the order there, and a shared method that clears the box in some cases only would bring back the kind of variation I am removing. The values a write needs, type and Par or parSlider, are still settled before the thread starts and captured by the lambda.

Outside this class I expect nothing to notice. TWParameters_Maintenance and TWParameters_Installation derive from this page, but both new methods are private and no existing signature changes. The click handlers keep their names and parameters, so whatever wires them up keeps working. The only way the derived pages could be affected is through changed behaviour, and there is none intended.

A test would need a WPF dispatcher and a stand-in for the device helper, so I would keep it to the points that could slip. A failing read with a box should give the resource text, a line break and the error; a failing read without a box should leave the page untouched; a failing write should give the resource text with no second line; a successful call should leave the box as ResetInfo left it. It is also worth checking that each of the four buttons makes its device call off the UI thread.

@@ -409,16 +409,7 @@
                 }
                 else
                 {
-                    // Failures are shown only when a target box is given; callers passing null get
-                    // no message.
-                    if (info != null)
-                    {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            info.Text = Properties.Resources.TWSensor_errLoadingTrackingPar + Environment.NewLine + err;
-                            info.Visibility = Visibility.Visible;
-                        }));
-                    }
+                    showDeviceError(info, err);
                 }
             }
         }
@@ -441,11 +432,7 @@
             }
             else
             {
-                Dispatcher.Invoke(new Action(() =>
-                    {
-                        txtInfo.Text = Properties.Resources.TWSensor_errLoadingTrackingPar;
-                        txtInfo.Visibility = Visibility.Visible;
-                    }));
+                showDeviceError(txtInfo);
             }
         }
 
@@ -475,14 +462,7 @@
                 }
                 else
                 {
-                    if (info != null)
-                    {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            info.Text = Properties.Resources.TWSensor_errLoadingTrackingPar + Environment.NewLine + err;
-                            info.Visibility = Visibility.Visible;
-                        }));
-                    }
+                    showDeviceError(info, err);
                 }
             }
         }
@@ -499,13 +479,39 @@
                 ret = batchHelper?.sendMinCycleDuration(forSensors, time);
             }
             if (!string.IsNullOrWhiteSpace(ret))
-            {
-                Dispatcher.Invoke(new Action(() =>
-                    {
-                        txtInfo.Text = Properties.Resources.TWSensor_errLoadingTrackingPar;
-                        txtInfo.Visibility = Visibility.Visible;
-                    }));
-            }
+                showDeviceError(txtInfo);
+        }
+
+        /// <summary>
+        /// Shows a failed tracking or min-cycle device call in the given box; callable from any
+        /// thread. A null box means a silent call, so nothing is shown. Reads pass the error string
+        /// as details, which goes on a new line; writes show the general text alone.
+        /// </summary>
+        void showDeviceError(System.Windows.Controls.TextBox info, string details = null)
+        {
+            if (info == null) return;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Looked up here and not by the caller, so the UI thread's culture applies.
+                var text = Properties.Resources.TWSensor_errLoadingTrackingPar;
+                if (details != null)
+                    text += Environment.NewLine + details;
+
+                info.Text = text;
+                info.Visibility = Visibility.Visible;
+            }));
+        }
+
+        /// <summary>
+        /// Runs a tracking or min-cycle device call on its own thread, so the UI is not blocked
+        /// while the device answers. Control values must be read before, on the UI thread. The
+        /// thread is a foreground thread, so the process stays alive until the call has finished.
+        /// </summary>
+        void startDeviceCall(Action call)
+        {
+            var t = new Thread(() => call());
+            t.Start();
         }
 
         void updateFields(TISFBatchHelper.AuxTrackingPar par)
@@ -881,32 +887,20 @@
             // affect this write.
             var type = GetSensorsForBatch((bool)cbAllSensors.IsChecked);
 
-            var t = new Thread(() =>
-            {
-                setTrackingPar(type, Par);
-            });
-            t.Start();
+            startDeviceCall(() => setTrackingPar(type, Par));
         }
 
         private void LoadTrackingBtn_Click(object sender, RoutedEventArgs e)
         {
             ResetInfo();
-            var t = new Thread(() =>
-            {
-                // Passing txtInfo makes read failures visible, unlike the silent reads.
-                loadTrackingPar(txtInfo);
-            });
-            t.Start();
+            // Passing txtInfo makes read failures visible, unlike the silent reads.
+            startDeviceCall(() => loadTrackingPar(txtInfo));
         }
         #region MinCycle
         private void btnLoadMinCycle_Click(object sender, RoutedEventArgs e)
         {
             ResetInfo();
-            var t = new Thread(() =>
-            {
-                loadMinCycle(txtInfo);
-            });
-            t.Start();
+            startDeviceCall(() => loadMinCycle(txtInfo));
         }
         private void btnSaveMinCycle_Click(object sender, RoutedEventArgs e)
         {
@@ -930,11 +924,7 @@
 
             var type = GetSensorsForBatch((bool)cbAllSensors.IsChecked);
 
-            var t = new Thread(() =>
-            {
-                setMinCycle(type, parSlider);
-            });
-            t.Start();
+            startDeviceCall(() => setMinCycle(type, parSlider));
         }
         private void initMinCycle()
         {
